The set of DAO assemblies that the container scans is fixed in code, so an installation with a module of its own, or one that does not ship a standard module, has to rebuild the registry. Let the application settings adjust it: `Dao.EnsambladosAdicionales` names assemblies to scan as well, `Dao.EnsambladosExcluidos` names standard ones to leave out, both separated by semicolons. A name to leave out that is not a standard one must stop startup with a configuration error that quotes it. Without these settings, the same assemblies are scanned in the same order as today.

The scan loops over `EnsambladosDao`, a private static array of literal names, and hands each one to `x.Assembly`. Nothing else feeds that loop. The array is the only place that decides which DAOs the container knows, and changing it means compiling and shipping this assembly again, even when the only difference is one module at one installation.

That hurts in two directions. An installation with its own module has DAOs that the scan never looks at, so the object factories, which ask by entity name, presumably fail to find them. An installation that lacks, say, the Matricula DAO assembly still has its name passed to `x.Assembly`, which as far as I know loads the assembly and throws when the file is missing. So both adding and leaving out are needed; only one of them would solve half the problem.

Application settings are the natural home for this. The class exists to hold registrations that used to come from the config file, and `RutaAlmacenamiento` already reads its folder from `ConfigurationManager.AppSettings`. I considered one setting that replaces the whole list, but then every installation that differs by one module would carry a full copy, and a standard module introduced later would silently be missing there. Two settings that state only the difference keep the array as the source of truth. Scanning every file that matches a name pattern in the base folder is another possibility, but it would make the registrations depend on whatever is left lying in that folder.

I separate names with semicolons rather than commas because a full assembly name contains commas itself, for its version and culture. Each entry is trimmed and empty ones are dropped, so a trailing semicolon or a value spread over several lines in the config file does no harm. A missing setting gives null, which I treat as an empty text and therefore as an empty list.

The final list is the standard array minus the excluded names, followed by the additional ones, with each name kept once. Names are compared without regard to case, since assembly names are not case sensitive when they are loaded. Additional assemblies come last on purpose: the standard ones keep their relative order, and the installation's own come after them.

Take a config file with `Dao.EnsambladosAdicionales` set to `Local.DalAdo; Otro.DalAdo;`. Under the present loop the value is never read and only the array's names reach `x.Assembly`. With the new list the loop gets the array's names in their order, then `Local.DalAdo`, then `Otro.DalAdo`, and the empty piece after the last semicolon vanishes. With neither setting present, nothing is subtracted or appended, so the loop receives exactly the names it receives now.

A mistake in the two settings shows up differently. A wrong additional name goes to `x.Assembly` and should fail there when it cannot be loaded, as a wrong name in the array would. A wrong excluded name would match nothing and have no effect at all, leaving the operator to wonder why the module is still scanned. For `Dao.EnsambladosExcluidos` set to `Matricula`, a short form that is not in the array, the new code throws a `ConfigurationErrorsException` quoting both the setting and `Matricula`. I build the list before calling `Scan`, so that this error arises in the constructor's own code and not inside the scanning lambda.

Some combinations deserve a decision. A name that appears in both settings is taken out and then put back at the end, so it is scanned; the explicit addition wins, which seems the less surprising outcome. An additional name that repeats a standard one is ignored by the union. A full name with version and the same assembly's simple name are different texts, however, so that pair is not recognised as a duplicate; the scanner probably copes with receiving the same assembly twice, but that still has to be checked.

There is one consequence to keep in mind. DAOs are named after their class without "Dao", so an additional assembly with an `EdificioDao` of its own would claim the name "Edificio" alongside the standard one. Which of the two the container then returns depends on `SingletonConvention` and on StructureMap, and I do not promise an override here. The settings are meant for further modules, not for replacing standard DAOs, and the comment at the scan speaks only of adding and leaving out.

The comment on `EnsambladosDao` says that these are the assemblies the scan registers, which stops being strictly true, so it has to call them the standard ones. Tests should pin down that without settings the list equals the array in content and order, that an excluded name disappears whatever its case, that additional names come last and only once, that blanks and stray semicolons are ignored, and that an unknown excluded name raises the configuration error with that name in its message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using StructureMap;
 using Nortebex.Syllabus.Framework;
 using Nortebex.Syllabus.Framework.Core;
@@ -21,7 +23,8 @@
     public class AppConfigRegistry : Registry
     {
         /// <summary>
-        /// The assemblies whose DAOs the scan registers.
+        /// The standard assemblies whose DAOs the scan registers; an installation can leave some
+        /// out and add its own through the two settings below.
         /// </summary>
         private static readonly string[] EnsambladosDao =
         {
@@ -39,6 +42,18 @@
             "Nortebex.Syllabus.Matricula.DalAdo"
         };
 
+        /// <summary>
+        /// The setting with the assemblies that an installation adds to the standard ones,
+        /// separated by semicolons.
+        /// </summary>
+        private const string ClaveEnsambladosAdicionales = "Dao.EnsambladosAdicionales";
+
+        /// <summary>
+        /// The setting with the standard assemblies that an installation leaves out, separated by
+        /// semicolons.
+        /// </summary>
+        private const string ClaveEnsambladosExcluidos = "Dao.EnsambladosExcluidos";
+
         public AppConfigRegistry()
         {
             bool apply;
@@ -53,10 +68,12 @@
             For<ISyllabusApplication>().Use(() => SyllabusApplication.Instance());
 
             // Every DAO is a singleton named after its class without "Dao" (EdificioDao is
-            // "Edificio"), the entity name under which the object factories ask for it.
+            // "Edificio"), the entity name under which the object factories ask for it. The
+            // settings can add assemblies to the standard ones or leave some of them out.
+            IList<string> ensamblados = EnsambladosPorRegistrar();
             Scan(x =>
             {
-                foreach (string ensamblado in EnsambladosDao)
+                foreach (string ensamblado in ensamblados)
                 {
                     x.Assembly(ensamblado);
                 }
@@ -104,5 +121,38 @@
             string ruta = ConfigurationManager.AppSettings[clave];
             return string.IsNullOrEmpty(ruta) ? ruta : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta);
         }
+
+        /// <summary>
+        /// The assemblies to scan: the standard ones without those that the installation leaves
+        /// out, then the ones it adds, each only once.
+        /// </summary>
+        private static IList<string> EnsambladosPorRegistrar()
+        {
+            IList<string> excluidos = LeerLista(ClaveEnsambladosExcluidos);
+
+            // A mistyped name would otherwise leave nothing out without anyone noticing.
+            string desconocido = excluidos.FirstOrDefault(
+                nombre => !EnsambladosDao.Contains(nombre, StringComparer.OrdinalIgnoreCase));
+            if (desconocido != null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The setting '{0}' leaves out '{1}', which is not one of the standard DAO assemblies.",
+                    ClaveEnsambladosExcluidos, desconocido));
+            }
+
+            return EnsambladosDao
+                .Except(excluidos, StringComparer.OrdinalIgnoreCase)
+                .Union(LeerLista(ClaveEnsambladosAdicionales), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names in a setting separated by semicolons; none if the setting is missing.
+        /// </summary>
+        private static IList<string> LeerLista(string clave)
+        {
+            string valor = ConfigurationManager.AppSettings[clave] ?? string.Empty;
+            return valor.Split(';').Select(nombre => nombre.Trim()).Where(nombre => nombre.Length > 0).ToList();
+        }
     }
 }
